The text-to-value conversion in NumberBaseEdit is harder to follow than it should be. Choosing the type to convert to is tangled up with doing the conversion, so the same conversion call is repeated for bound columns and for nearly every unbound column type. The check for a nullable property also restates by hand what the framework already answers. Please simplify this so that the target type is decided in one place and the conversion happens once. Every typed text must still give exactly the value it gives today, including null on failure and 0 for cleared non-nullable properties.

ConvertValue does two jobs at once. It works out which type the typed text should become, and it converts the text to that type. Because the two are interleaved, Convert.ChangeType appears five times: once for a bound column and once each for Boolean, Integer, Decimal and DateTime unbound columns. The Object, Bound and default cases return editorText directly, in three separate branches that say the same thing. Anyone adding or adjusting a type has to read all of it to see that only the type argument ever varies.

The nullable test has a similar problem. IsNullabeProperty inspects IsGenericType and compares the generic type definition with Nullable<>, while ConvertValue a few lines later calls Nullable.GetUnderlyingType on the same property type. That method returns null for anything that is not a closed nullable type, so it answers the yes/no question as well as giving the inner type. Using it for both means one notion of nullable instead of two, and GetTypeInfo, the only thing here that needs System.Reflection, goes away along with its using directive.

I split out the choice of type into GetConvertType. For a bound column it returns the underlying type if there is one and the property type otherwise; for an unbound column it maps UnboundType to a CLR type. ConvertValue is then left with the empty-text rule for nullable properties and a single ChangeType call. I considered keeping the switch in ConvertValue and only folding the bound branch, but that leaves the repetition exactly where it is worst.

The text-returning cases need care. GetConvertType gives typeof(string) for them, so the text now passes through ChangeType instead of being returned directly. Converting a string to string gives back the same text, and a null reference converted to a reference type gives null, so Object, Bound and any unlisted value behave as before. With "abc" in an Object column, the present code returns "abc" from its own case; the new code asks for string and also gets "abc". The gain is that ConvertValue needs no special exit for them.

For a bound int? property, "12" currently passes the nullable test, skips the empty check, swaps the type for int and converts to 12. Under the new code the empty check does not apply, GetConvertType returns int, and the result is again 12. With "" the present code returns null before converting, and so does the new code. I keep that check explicit, although the conversion would mostly fail into null anyway, because an empty nullable cell is a normal input and should not rely on a caught exception.

ConvertValue now asks IsNullabeProperty before knowing whether the column is bound, so that method has to tolerate a null PropertyAccessor; it answers false in that case. For an unbound Integer column, "" then goes on to ChangeType with int, throws a format exception and comes out as null through the existing catch, just as it does today. GetConvertType is called inside the same try, so a failure while reading the column is still swallowed in the same way.

ConvertBack keeps its rule: empty text for a bound, non-nullable property gives the boxed int 0, even for a decimal property. That is a little odd, but it is documented beside the condition and changing it would alter results, so I leave it alone. The explicit PropertyAccessor test has to stay there as well, because a false answer from IsNullabeProperty now also covers unbound columns, and without that test a cleared unbound Integer cell would become 0 instead of null. The only tidying is to cast the value once into a local and drop the else after a return. A null value still fails on Length as it does now.

Nothing changes for users of the class. The grid's cell code creates it with a parameterless constructor, and the signatures of ConvertValue and the converter methods stay as they are. The new method is private, so derived classes, if there are any, are not affected either.

A test should pin down the results at the boundaries: "12" and "" for an int? property, "abc" for an int property giving null, and "" through ConvertBack giving 0 for a bound int but null for an unbound Integer column. One case per UnboundType value is worth having too, with Object and Bound returning the typed text unchanged, since those are the cases that take a different route now.

@@ -5,7 +5,6 @@
  * into the type named by UnboundType.
  */
 using System;
-using System.Reflection;
 using Xamarin.Forms;
 namespace DevExpress.Mobile.DataGrid.Internal {
 	public class NumberBaseEdit : TextBaseEdit, IValueConverter {
@@ -15,7 +14,8 @@
             return result;
         }
         bool IsNullabeProperty() {
-            return Column.PropertyAccessor.PropertyType.GetTypeInfo().IsGenericType && Column.PropertyAccessor.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>);
+            // An unbound column has no accessor and so no nullable property.
+            return Column.PropertyAccessor != null && Nullable.GetUnderlyingType(Column.PropertyAccessor.PropertyType) != null;
 		}
 		/// <summary>
 		/// Any conversion failure returns null; e.g. "abc" for an int property throws inside
@@ -25,35 +25,31 @@
 		/// </summary>
 		protected override object ConvertValue(string editorText) {
 			try {
-				if (Column.PropertyAccessor != null) {
-					Type convertType = Column.PropertyAccessor.PropertyType;
-					if (IsNullabeProperty()) {
-						if (string.IsNullOrEmpty(editorText))
-							return null;
-						convertType = Nullable.GetUnderlyingType(convertType);
-					}
-					return Convert.ChangeType(editorText, convertType);
-				} else {
-					switch(Column.UnboundType) {
-						case DevExpress.Data.UnboundColumnType.Object:
-							return editorText;
-						case DevExpress.Data.UnboundColumnType.Boolean:
-							return Convert.ChangeType(editorText, typeof(bool));
-						case DevExpress.Data.UnboundColumnType.Integer:
-							return Convert.ChangeType(editorText, typeof(int));
-						case DevExpress.Data.UnboundColumnType.Decimal:
-							return Convert.ChangeType(editorText, typeof(decimal));
-						case DevExpress.Data.UnboundColumnType.DateTime:
-							return Convert.ChangeType(editorText, typeof(DateTime));
-						case DevExpress.Data.UnboundColumnType.Bound:
-							return editorText;
-						default:
-							return editorText;
-					}
-				}
+				if (string.IsNullOrEmpty(editorText) && IsNullabeProperty())
+					return null;
+				return Convert.ChangeType(editorText, GetConvertType());
 			} catch {
 				return null;
 			}
+        }
+        Type GetConvertType() {
+            if (Column.PropertyAccessor != null) {
+                Type propertyType = Column.PropertyAccessor.PropertyType;
+                return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            }
+            switch (Column.UnboundType) {
+                case DevExpress.Data.UnboundColumnType.Boolean:
+                    return typeof(bool);
+                case DevExpress.Data.UnboundColumnType.Integer:
+                    return typeof(int);
+                case DevExpress.Data.UnboundColumnType.Decimal:
+                    return typeof(decimal);
+                case DevExpress.Data.UnboundColumnType.DateTime:
+                    return typeof(DateTime);
+                default:
+                    // Object, Bound and anything else keep the text as typed.
+                    return typeof(string);
+            }
         }
         protected override void CreateEditValueBinding(string bindingPath, object bindingContext) {
         	Editor.SetBinding(Xamarin.Forms.Editor.TextProperty, new Binding(bindingPath, BindingMode.TwoWay, this));
@@ -64,12 +60,12 @@
             return string.Format(culture, "{0}", value);
         }
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+            string text = (string)value;
             // Empty text for a bound, non-nullable property returns the boxed int 0 whatever the
             // property type, instead of going through ConvertValue.
-            if(((string)value).Length == 0 && Column.PropertyAccessor != null && !IsNullabeProperty())
+            if(text.Length == 0 && Column.PropertyAccessor != null && !IsNullabeProperty())
                 return 0;
-            else
-                return ConvertValue((string)value);
+            return ConvertValue(text);
         }
 	}
 }
